When a section of the fund sale form opens, whether the user taps it or the view model moves on to it, the form stays scrolled where it was. On a small screen, much of the newly opened section can sit below the visible area, so the user has to find it by hand. Opening a section while the form is on screen should bring it into view, header first if it is too tall to fit. Closing a section, or restoring the form's state before it is shown, must not scroll anything.

The three helper properties are where the view model's expanded flags reach the layouts. Each setter stores the value and then calls ShowNow or HideNow on its section. Nothing afterwards considers where that section sits on the screen. The shared toggle handler is just as narrow: it compares the sender with the three layouts and writes the new state to the matching view model flag. A section can therefore open with most of its body outside the visible area, and no line here reacts to that.

This matters because the sections follow one another as steps of one form. If the view model closes the accounts section and opens the funds one, the content moves under the user's finger while the scroll position is left to chance. Only the view can put this right, since scrolling depends on measured sizes that a view model should know nothing about.

There are two ways for a section to open, and I need both. One is a view model change arriving through a helper setter. The other is a user toggle arriving through Expandable_OnExpandedChanged. The comment in that handler says the binding calls the setter again if the view model raises a change, so a toggle may reach both paths, but I don't want to rely on that. Both paths therefore report to one small method, and that method has to tolerate hearing about the same opening twice.

In the setters I compare the new value with the stored one and report only a real change. A binding that pushes true into a section already marked as open should not pull the user back to it after they have scrolled away. ShowNow and HideNow are still called on every assignment, as they are today, because the layout may depend on that repetition to stay in step.

The scroll cannot happen inside the setter. ShowNow has probably only asked for a new layout at that point, so Width and Height would still describe the closed section. I remember the section in a field and post the work to the root view, which lets the pending layout pass go first. When the posted method runs, it takes the remembered section, clears the field and asks for the scroll. If the same opening was reported twice, the second run finds nothing pending and returns.

For the scroll itself I prefer RequestRectangleOnScreen to finding a ScrollView and computing offsets. The platform passes the request up through the parents, so this class needs neither a new resource id nor a guess about the type of container. It also does nothing when the rectangle is already visible. The one condition is that the layout has a scrolling parent, which it probably does for a form of this shape but still has to be checked. Without one, the call is harmless and has no effect.

Take a root view 1200 pixels high that also bounds the visible area, with the funds section starting at 900 and growing to 800 when open. Under the present lines, FondosExpandedHelper going from false to true calls ShowNow and stops, so 300 pixels of the section show and 500 stay below the edge. Under the new lines the posted method asks for a rectangle 800 high, and a scrolling parent moves by 500, which puts the whole section on screen.

Now let that section grow to 2000 instead. Asking for all of it would leave the container to decide which part wins. I cap the height at that of the root view, so the rectangle is the top 1200 pixels and the expected movement is 900, with the header at the top edge. That is the useful outcome, because the header tells the user where they are and the rest follows by ordinary scrolling.

Restoring state needs care. The bindings probably push their first values while the view is being created, before OnResume, and a form that jumps as it appears would be irritating. A flag set at the end of OnResume and cleared in OnPause gates the whole behaviour, matching the span in which the toggle handlers are attached. OnPause also forgets any pending section, so a callback that is still queued when the user leaves finds nothing to do.

Closing must never scroll, yet it has to be noticed. If a section opens and closes again before the posted work runs, the pending reference would point at a collapsed layout. So a reported close clears the field when it names that same section and leaves it alone otherwise. In the usual step from accounts to funds, the close of accounts cannot cancel the opening of funds, whichever of the two arrives first.

One uncertainty remains with user toggles. The comment in the first setter contrasts ShowNow with animating, so a tap probably animates. If the event fires at the start of that animation and the view model raises no change, the posted method could measure a section that is only partly open. I expect the binding to call ShowNow in most cases, but this deserves a check on a device. I would rather not follow every layout change, because later growth of the content would then fight the user's own scrolling.

A test on a device or emulator with a short screen should pin down a few things. Opening the last section by tap and through the view model should both reveal it, and a section taller than the screen should end with its header visible. Assigning true to a helper that already holds true should not move the form, and neither should closing a section or entering the screen with one already open. Pausing straight after opening should leave nothing to run later.

@@ -5,8 +5,10 @@
  * each section's enabled flag onto its layout. When the user toggles a section, one shared handler
  * writes the new state to the view model flag for the layout that raised the event. Toggle
  * handlers are attached only between OnResume and OnPause, and pausing also closes the soft
- * keyboard.
+ * keyboard. While the form is resumed, a section that opens, by a tap or through the view model,
+ * is also scrolled into view once it has been laid out.
  */
+using Android.Graphics;
 using Android.Views;
 using TorteZa.Core.ViewModels;
 using MvvmCross.Binding.BindingContext;
@@ -25,6 +27,10 @@
         bool _CuentasExpandedHelper;
         bool _FondosExpandedHelper;
         bool _ImporteExpandedHelper;
+        // True only between OnResume and OnPause, so restoring the form never scrolls it.
+        bool revealSections;
+        // The section that opened last and still waits to be scrolled into view, or null.
+        ExpandableLayout sectionToReveal;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -57,11 +63,16 @@
             this.elCuentas.OnExpandedChanged += Expandable_OnExpandedChanged;
             this.elFondos.OnExpandedChanged += Expandable_OnExpandedChanged;
             this.elImporte.OnExpandedChanged += Expandable_OnExpandedChanged;
+            revealSections = true;
         }
 
         public override void OnPause()
         {
             base.OnPause();
+
+            // A scroll that is still queued finds no section and does nothing.
+            revealSections = false;
+            sectionToReveal = null;
 
             this.elCuentas.OnExpandedChanged -= Expandable_OnExpandedChanged;
             this.elFondos.OnExpandedChanged -= Expandable_OnExpandedChanged;
@@ -79,6 +90,39 @@
             if (sender == elCuentas) this.ViewModel.CuentaExpanded = e;
             if (sender == elFondos) this.ViewModel.FondoExpanded = e;
             if (sender == elImporte) this.ViewModel.ImporteExpanded = e;
+
+            // Reported here as well as in the helper setters, because the view model need not
+            // raise a change for the flag. Reporting the same opening twice is harmless.
+            SectionToggled(sender as ExpandableLayout, e);
+        }
+
+        void SectionToggled(ExpandableLayout section, bool expanded)
+        {
+            if (!revealSections || section == null) return;
+
+            if (expanded)
+            {
+                sectionToReveal = section;
+                // Posted so that the section is measured after the pending layout pass.
+                view.Post(ScrollToPendingSection);
+            }
+            else if (sectionToReveal == section)
+            {
+                // It closed again before the scroll ran.
+                sectionToReveal = null;
+            }
+        }
+
+        void ScrollToPendingSection()
+        {
+            var section = sectionToReveal;
+            sectionToReveal = null;
+            if (section == null) return;
+
+            // A section taller than the form is cut to the form's height, so that its header
+            // is the part that ends up visible.
+            int height = System.Math.Min(section.Height, view.Height);
+            section.RequestRectangleOnScreen(new Rect(0, 0, section.Width, height), false);
         }
 
         public bool CuentasExpandedHelper
@@ -86,11 +130,14 @@
             get { return _CuentasExpandedHelper; }
             set
             {
+                bool changed = _CuentasExpandedHelper != value;
                 _CuentasExpandedHelper = value;
                 // The ?. leaves the layout alone while it has not been found, but the flag is
                 // still stored. Show and hide act immediately rather than animating.
                 if (_CuentasExpandedHelper) elCuentas?.ShowNow();
                 else elCuentas?.HideNow();
+                // Only a real change counts, so a repeated value does not scroll the form.
+                if (changed) SectionToggled(elCuentas, value);
             }
         }
 
@@ -99,9 +146,11 @@
             get { return _FondosExpandedHelper; }
             set
             {
+                bool changed = _FondosExpandedHelper != value;
                 _FondosExpandedHelper = value;
                 if (_FondosExpandedHelper) elFondos?.ShowNow();
                 else elFondos?.HideNow();
+                if (changed) SectionToggled(elFondos, value);
             }
         }
 
@@ -110,9 +159,11 @@
             get { return _ImporteExpandedHelper; }
             set
             {
+                bool changed = _ImporteExpandedHelper != value;
                 _ImporteExpandedHelper = value;
                 if (_ImporteExpandedHelper) elImporte?.ShowNow();
                 else elImporte?.HideNow();
+                if (changed) SectionToggled(elImporte, value);
             }
         }
     }
